The story dialog prompt says nothing about what it is doing. When it switches itself off at start, or holds back because the player is in the air, it looks the same as a broken trigger. Setup mistakes, such as a pref value that is not a number, only surface as a bare exception during play. We want the console to say why a prompt is inactive or waiting, when its dialog starts and finishes, which prefs it writes, and which settings are faulty as soon as the scene starts. Gameplay behaviour must not change.

The prompt has several ways of doing nothing, and they all look alike from outside. In Start it reads DialogPref with PlayerPrefs.GetInt and, if the result is 0, deactivates its own object without a word. GetInt also gives 0 for a key that was never stored, so a misspelt pref name and a prompt that has already been used end in exactly the same silence. Whoever is placing prompts in a scene has to open the prefs and compare by hand to find out which it is.

The second silent case is MustBeGrounded. In the stay handler, ActivateM runs only if Player.Exp_State is Grounded, and otherwise the switch simply breaks. That is correct, because the prompt is meant to wait, but someone who sees the player standing in the zone with no dialog cannot tell whether the trigger was reached at all or whether the state is not what they assume.

The third problem is about settings. When the dialog ends, an Int entry in Preffers goes through int.Parse, so a bad Value throws there. The exception does not say which prompt or which pref it came from, and it appears only after someone has played to that point. A missing DialogScript is similar: ActivateM takes GetComponent<DialogScript>() and sets enabled on it directly, which fails with a plain null reference.

I want the messages to tell the prompt's story in order, so I report at the points where its state really changes: deactivation, waiting, start, each pref write and finish. Every message begins with the same description, the object's name and its DialogPref, because a scene probably holds several prompts and a line without an identity would not help. A small Describe method builds that prefix, so the wording cannot drift between places.

For the settings I prefer a check in Start over wrapping the parse at the end of the dialog. A try and catch around int.Parse would name the faulty entry, but still only after the whole dialog has been played. ReportSetup runs at scene start and covers a missing DialogScript, fewer than two entries in Values, and each Int or Float entry whose Value does not parse. It uses int.TryParse and float.TryParse without extra arguments, so int.TryParse accepts the same text under the same culture as the one-argument int.Parse used at the end. I expect the Float case to be written with the matching float.Parse, which is worth checking alongside this.

It only warns. A faulty prompt still fails where it fails today, because skipping the entry or substituting a default would alter story progress, and that is a separate decision. I call it as the last statement of Start, after CameraMan is assigned, so it cannot get in the way of the camera lookup. Start carries on after SetActive(false), so a prompt that has just deactivated itself is checked as well. I think that is useful: the settings are wrong whatever the pref says, and the author hears about it without having to reset anything.

Take a prompt on an object called Gate with DialogPref set to GateTalk and no such key stored. Today GetInt returns 0, the object goes inactive and the console stays empty. With the new lines, PlayerPrefs.HasKey is false and the console reads "Story dialog prompt 'Gate' (pref 'GateTalk') is deactivated, the pref is not set." If the key is stored with 0, the ending becomes "the pref reads 0." In both cases the object is still deactivated just as before.

Now take SetsPref on, with an Int entry whose Pref is GateOpen and whose Value is 3a. Today nothing happens until the dialog ends, and then int.Parse throws a FormatException. With the new lines Start warns that it cannot write pref 'GateOpen' because '3a' is not a valid Int. At the end, the line logged just before the switch names the same entry, and the same exception follows. A Value of 3 gives no warning, and SetInt stores 3 as it does now.

Volume needs some care. OnTriggerStay repeats for as long as contact lasts, so the waiting message is guarded by reportedwait and appears at most once per instance. I leave the enter handler without a message, because an airborne player who remains in the zone reaches the stay handler straight afterwards. The pref line sits inside the write loop, so if a parse failure recurs on later frames the line recurs with it; that seems acceptable beside an exception that repeats anyway. The finish message comes before ObjectPool.Recycle, while the object is certainly still usable.

The existing tests add this component to a zone, set DialogPref to GateTalk and in one case use MustBeGrounded, and none of those members change. New tests should pin down that a missing key and a stored 0 give different messages while both deactivate the object, that several stay calls with an airborne player log one waiting line and a later grounded call still activates, and that a bad Int value warns in Start without stopping CameraMan from being set. A String entry with arbitrary text should give no warning.

@@ -50,6 +50,12 @@
     /// </summary>
     private bool startteddialog;
 
+    /// <summary>
+    /// Keeps the message about waiting for the ground to one per instance, since OnTriggerStay
+    /// repeats for as long as contact lasts.
+    /// </summary>
+    private bool reportedwait;
+
 
     public Addits AdditReqs;
     
@@ -115,6 +121,11 @@
                                 if (Player.Exp_State == Explore_Movement.Exploring_States.Grounded)
                                 {
                                     ActivateM();
+                                }
+                                else if (!reportedwait)
+                                {
+                                    reportedwait = true;
+                                    Debug.Log(Describe() + " is waiting for the player to be grounded, Exp_State is " + Player.Exp_State + ".");
                                 }
                                 break;
                         }
@@ -137,6 +148,7 @@
         Player.Exp_State = Explore_Movement.Exploring_States.Grounded;
         GetComponent<DialogScript>().enabled = true;
         Used = true;
+        Debug.Log(Describe() + " started its dialog, saved camera distance " + Values[0].ParamValue + " and height " + Values[1].ParamValue + ".");
         // A 0 here deactivates the prompt in a later Start.
         PlayerPrefs.SetInt(DialogPref, 0);
         startteddialog = false;
@@ -163,10 +175,57 @@
 		// nonzero.
 		if (PlayerPrefs.GetInt(DialogPref) == 0)
 		{
+			// A key that was never stored hints at a misspelt pref, a stored 0 at a used prompt.
+			Debug.Log(Describe() + " is deactivated, the pref " + (PlayerPrefs.HasKey(DialogPref) ? "reads 0." : "is not set."));
 			gameObject.SetActive(false);
 		}
         CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
+        ReportSetup();
 	}
+
+    /// <summary>
+    /// Warns about settings that would otherwise fail only when the dialog starts or ends. It
+    /// corrects nothing.
+    /// </summary>
+    private void ReportSetup()
+    {
+        if (GetComponent<DialogScript>() == null)
+        {
+            Debug.LogWarning(Describe() + " has no DialogScript on the same object.");
+        }
+        if (Values == null || Values.Count < 2)
+        {
+            Debug.LogWarning(Describe() + " needs two entries in Values to save the camera distance and height.");
+        }
+        if (SetsPref && Preffers != null)
+        {
+            for (int i = 0; i < Preffers.Count; i++)
+            {
+                bool valid = true;
+                int intvalue;
+                float floatvalue;
+                switch (Preffers[i].Typer)
+                {
+                    case PrefTestSetterBuilder.Typers.Int:
+                        valid = int.TryParse(Preffers[i].Value, out intvalue);
+                        break;
+                    case PrefTestSetterBuilder.Typers.Float:
+                        valid = float.TryParse(Preffers[i].Value, out floatvalue);
+                        break;
+                }
+                if (!valid)
+                {
+                    Debug.LogWarning(Describe() + " cannot write pref '" + Preffers[i].Pref + "', '" + Preffers[i].Value + "' is not a valid " + Preffers[i].Typer + ".");
+                }
+            }
+        }
+    }
+
+    private string Describe()
+    {
+        return "Story dialog prompt '" + gameObject.name + "' (pref '" + DialogPref + "')";
+    }
+
     void Update()
     {
         
@@ -189,6 +248,7 @@
                     {
                         for (int i = 0; i < Preffers.Count; i++)
                         {
+                            Debug.Log(Describe() + " writes pref '" + Preffers[i].Pref + "' as " + Preffers[i].Typer + " '" + Preffers[i].Value + "'.");
                             switch (Preffers[i].Typer)
                             {
                                 case PrefTestSetterBuilder.Typers.Int:
@@ -231,6 +291,7 @@
                 CameraMan.OtherDistance = Values[0].ParamValue;
                 CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
                 CameraMan.OtherToFollow = null;
+                Debug.Log(Describe() + " finished its dialog and gave the camera back to the player.");
                 ObjectPool.Recycle(this);
 
             }
